A type 1 skill picks its direction to the team's shield point once, when it triggers, and the enemy then runs along that line for good. If the team moves sideways in the meantime, the enemy runs past and never gets close enough to explode. Designers should be able to let such an enemy follow the shield point while it charges, at a limited turn rate so it can still be dodged. The rate should be a public `m_turnSpeed` on the skill, in degrees per second. Left at its default of 0, everything must behave as it does today.

The charge direction lives in `forword_dir`. `GetFrontCondition` computes it as the normalized vector from the enemy to `effectShieldPos` at the moment the skill triggers, and starts a 0.1 second `DORotateQuaternion` tween so the model faces that way. From then on `Update`, for skill type 1, adds `forword_dir` times speed times `deltaTime` to the position, and compares the ground distance to the shield point with 2.

Those two halves disagree about where the target is. The distance check reads the shield point's current position every frame, while the movement uses the position it had at the trigger. As long as the team stands still this makes no difference. Once the shield point shifts sideways by more than 2 units, the line the enemy follows may never enter the circle that sets off the explosion, and nothing in the movement corrects it.

Take an enemy at the origin with the shield point at (0, 0, 20) when the skill triggers. The stored direction is (0, 0, 1). If the team then moves so that the shield point sits at (10, 0, 20), the enemy keeps going straight up the z axis. Its closest ground distance is 10, when it reaches z = 20, and after that it only gets further away. The check against 2 never passes.

I want steering as an option with a limited rate, not a fresh aim every frame. Recomputing the direction in full each time would be the shortest answer, but it makes the charge impossible to sidestep and changes every existing type 1 enemy. A rate in degrees per second gives a range of behaviour, and 0 is a natural off value that matches what a plain float field starts as. I treat anything at or below 0 as off, so a negative value cannot turn the enemy away from the team.

Widening the 2 unit trigger is the other thing the code suggests, but it would make the enemy explode far from the people it is meant to hit, and a big enough sidestep would still defeat it. The stale direction is the cause, so the direction is what should change. `Vector3.RotateTowards` fits well: it takes a maximum angle in radians, stops at the wanted direction without overshooting, and with a magnitude step of 0 it keeps the vector at length 1, so the running speed is unaffected.

With `m_turnSpeed` at 90 and a frame time of 0.02 seconds, one frame may turn the direction by 1.8 degrees. In the example the new bearing is about 26.6 degrees off the old one and grows slightly as the enemy advances, so at a speed of 5 the heading catches up in roughly 0.3 seconds. After that the enemy runs straight at the shield point and comes within 2 units of it. With `m_turnSpeed` at 0 the direction stays (0, 0, 1) and the path is the one described above.

Steering must only happen between the trigger and the explosion. Before the trigger `forword_dir` is still a zero vector on a new skill, and the enemy should not be turned by a skill that has not begun; after the explosion there is nothing left to aim at. The existing flags `isUseEffect` and `isUseSkill` mark exactly those two moments, so I can test them and need no further state for this. `ResultSkill` clears both, which also stops the steering until the skill triggers again.

The model has to face where it runs, and here the opening tween matters. If steering wrote the rotation while that tween is running, the two would compete, and depending on the order of updates the smooth opening turn could be lost. So I count down the same 0.1 seconds before steering touches the rotation, and share one constant between the tween and the countdown so they cannot drift apart. The direction itself already turns during that time, which means the model may catch up by around ten degrees at a rate of 90 when the countdown ends. I find that acceptable for so short a moment.

A low rate combined with a high speed has a limit worth knowing. At speed 5 and 90 degrees per second the tightest circle has a radius of about 3.2, which is wider than the 2 unit trigger, so an enemy that is dodged late could circle for a while. At that speed it takes about 143 degrees per second to bring the radius down to 2. That is a tuning matter, and I leave it to whoever sets the value. `Enemy` creates its `SkillManager` itself and may replace it with a new one, so the rate has to be set on the instance that ends up in use.

Tests should pin that a rate of 0 leaves the path unchanged after the shield point moves, that a positive rate turns the direction by no more than rate times `deltaTime` per call and keeps its length, and that no turning happens before the trigger or after the explosion. A further case should move the shield point sideways as in the example and check that the enemy ends up within 2 units of it.

@@ -2,7 +2,8 @@
  * Drives one enemy's special skill from SkillData looked up by id. GetFrontCondition checks the
  * enemy's HP against the skill's threshold. On the first hit it spawns a follow effect, turns the
  * enemy toward the team's shield point and stores that direction. For skill type 1, Update then
- * moves the enemy along that direction each frame. Once the enemy is within 2 units on the ground
+ * moves the enemy along that direction each frame; with m_turnSpeed above 0 it first turns the
+ * direction toward where the shield point is now. Once the enemy is within 2 units on the ground
  * plane, it explodes once and hurts nearby heroes. ResultSkill clears both flags so the skill can
  * run again.
  */
@@ -22,6 +23,17 @@
     public SkillData     m_skillData;
     private EffectFollow m_particalFollow;
     private Vector3 forword_dir;
+    /// <summary>
+    /// How many degrees per second a type 1 skill may turn toward the shield point while the enemy
+    /// runs at it. 0, the default, keeps the direction stored when the skill was triggered.
+    /// </summary>
+    public float m_turnSpeed;
+    //触发时转向动画的时长(秒)
+    private const float FACE_TIME = 0.1f;
+    /// <summary>
+    /// Seconds left of the opening turn, during which the tween alone sets the enemy's rotation.
+    /// </summary>
+    private float m_faceTimeLeft;
     /// <summary>
     /// Guards the explosion in Update so it happens at most once until ResultSkill is called.
     /// </summary>
@@ -74,10 +86,11 @@
                     {
                         m_particalFollow = EffectManager.GetInstance().AddEffectOnceFollow(m_skillData.front_continued_effect, enemy.transform, 1f, 10f, true, 0f);
                     }
-                // forword_dir is set only here, so until the condition is met Update moves the
-                // enemy by a zero vector.
-                forword_dir = (PlayerManager.instance.teamInfo.effectShieldPos.position - enemy.transform.position).normalized;
-                enemy.transform.DORotateQuaternion(Quaternion.LookRotation(forword_dir), 0.1f);
+                // forword_dir is first set here, so until the condition is met Update moves the
+                // enemy by a zero vector. TurnToShield may change it afterwards.
+                forword_dir = GetShieldDir(enemy.transform);
+                enemy.transform.DORotateQuaternion(Quaternion.LookRotation(forword_dir), FACE_TIME);
+                m_faceTimeLeft = FACE_TIME;
                 enemy.SetEnemyState(GameRoleState.STATE_RUN);
                 if (m_skillData.skill_type == 1)
                 {
@@ -96,6 +109,36 @@
         isUseEffect = false;
     }
 
+    private Vector3 GetShieldDir(Transform transform)
+    {
+        return (PlayerManager.instance.teamInfo.effectShieldPos.position - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Turns forword_dir toward the shield point's current position by at most m_turnSpeed degrees
+    /// per second, and makes the enemy face the way it runs.
+    /// </summary>
+    private void TurnToShield(float deltaTime, Transform transform)
+    {
+        // Steering is optional and only applies between the trigger and the explosion.
+        if (m_turnSpeed <= 0f || !isUseEffect || isUseSkill)
+        {
+            return;
+        }
+        // RotateTowards takes radians. The magnitude step of 0 keeps the length of forword_dir, so
+        // the running speed does not change.
+        float max_radians = m_turnSpeed * Mathf.Deg2Rad * deltaTime;
+        forword_dir = Vector3.RotateTowards(forword_dir, GetShieldDir(transform), max_radians, 0f);
+
+        // Leave the rotation to the opening tween until it has had its time.
+        if (m_faceTimeLeft > 0f)
+        {
+            m_faceTimeLeft -= deltaTime;
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(forword_dir);
+    }
+
     public void DestroyPartical()
     {
         if (m_particalFollow != null)
@@ -109,6 +152,8 @@
     {
         if(m_skillType ==1)
         {
+            // Turn before moving, so this frame's step already follows the new direction.
+            TurnToShield(deltaTime, transform);
             transform.position += forword_dir * (m_skillData.speed * deltaTime);
             // Distance is measured on x and z only, so a height difference does not delay the
             // explosion.
